DATEV detection today only looks at one fixed registration, version 1.0 for win32. A workstation that has a newer version registered, or only a 64-bit registration, is reported as having no DATEV telephony, and the integration stays switched off. The version it logs also reads the wrong bytes of the library attributes, and a load that fails halfway leaks the COM objects. Detection should consider every registered version, trying the newest first. It should prefer the registration that matches the running process and log the real version. No result should change where today's check already works.

IsDatevTelefonieInstalled opens exactly one registry key: TypeLib\{7B4140CC-B0A3-4766-A412-AC7BB5EE85B1}\1.0\0\win32. It reads the key's default value as a file path and hands that path to LoadTypeLibEx. Then it asks the loaded ITypeLib for its attributes, marshals them into TLibAttr, logs the version and returns true. DatevController calls this method once in its constructor, and the startup code also calls it. When it returns false, the whole DATEV link stays dormant. Getting a false negative here is therefore expensive.

The hard-coded path is the first weakness. Type library registrations are keyed by version, and each version can carry a win32 and a win64 subkey. A DATEV installation that registers version 2.0, or registers only a win64 entry, makes the current lookup return false even though a perfectly loadable library exists. The method then logs "DATEV buddy library not found for GUID ...", which is misleading. The GUID is present, just under a different subkey.

The second weakness is in TLibAttr. The native TLIBATTR has a GUID, then a 32-bit LCID and a 32-bit SYSKIND, then the three WORD fields. The struct declares lcid and syskind as UInt16. Sequential layout therefore puts majorVerNum at offset 20 and minorVerNum at offset 22, which is inside the native SYSKIND. The logged "version" is really the low and high words of the platform kind. For a win32 library that is "1.0" no matter what version is installed, and for a win64 library it would read "3.0". Changing those two fields to Int32 moves the version fields to offset 24, where they belong. Only the log line reads these fields, so nothing else depends on the wrong values.

The third weakness is cleanup. ReleaseTLibAttr and ReleaseComObject run only on the two normal exits. If GetLibAttr or PtrToStructure throws, the exception goes to the outer catch and the COM object is never released. It runs only at startup and in the controller constructor, but when I restructure the loading anyway it should sit in a finally.

I am splitting the work into three private pieces. The first lists candidate file paths from the registry. The second parses a version key name. The third loads one file and returns its version or null. IsDatevTelefonieInstalled keeps its signature, its try/catch shape, its "not found for GUID" message when nothing is registered at all, and its final "DATEV buddy library not found" path. DatevController and the startup code keep calling it exactly as they do now. Because the new pieces are private, no new public surface appears.

For the listing, I open TypeLib\{GUID} once and enumerate its subkey names. Type library version keys are written as "major.minor" with hexadecimal parts, so "1.a" means 1.10. The parser splits on the dot and requires exactly two parts. It parses each part with NumberStyles.HexNumber under the invariant culture, and rejects anything negative. The negative check matters because HexNumber parsing into int turns "ffffffff" into -1, and the Version constructor throws on negative components. Keys that do not parse, such as FLAGS or HELPDIR if they ever sat at that level, are simply dropped. This needs System.Globalization, which the file does not import yet.

The versions are ordered descending, so the newest registration wins. Within each version I look under the LCID 0 subkey, the same LCID the current code uses. I look at the platform key that matches Environment.Is64BitProcess first, and the other platform after it. I considered checking only the matching platform. That would not affect a 32-bit process, but it would break a 64-bit process that has only a win32 registration, which the current win32 lookup finds today. Trying both in a fixed order keeps every case that works today working. A path that appears twice is added only once, so a failing file is not loaded twice.

I also considered keeping the single fixed key and merely adding a win64 fallback. That fixes the 64-bit case but still ignores newer versions. It would leave the next DATEV update to silently switch the integration off again, so enumerating the versions is the more honest fix.

Loading moves into a helper that owns its COM references. It calls LoadTypeLibEx with RegKind_None as before, casts to ITypeLib, calls GetLibAttr and marshals TLibAttr. It returns a Version built from the two WORD fields. Any exception is logged at debug level with the path, and the helper returns null, which lets the caller try the next candidate. The finally block releases the attribute pointer first when it was obtained, then the COM object, keeping the order the old comment describes. The comment on LoadTypeLibEx says the exception is turned into false by IsDatevTelefonieInstalled. That is no longer accurate, so I reword it to say the per-file attempt catches it. The catch comment in IsDatevTelefonieInstalled and the class header comment need the same kind of correction.

There are a few behaviour changes a caller or operator would notice. A load failure of a registered file no longer goes through Console.WriteLine with "Error loading type library: ". It produces a debug log entry, and the method ends with "DATEV buddy library not found". The Console line now appears only when the registry lookup itself throws. The logged version becomes the real one. The return value changes only where the old lookup missed a loadable registration.

Take a machine with only TypeLib\{GUID}\1.0\0\win32 pointing at a valid file. The old code loads it, logs "1.0" (the SYSKIND low word), and returns true. The new code finds one candidate, loads it, logs the actual major.minor from offset 24, and returns true. The result is the same, and the log line is now correct.

Now take a 64-bit process on a machine with 2.0\0\win64 and 1.0\0\win32, where the 2.0 file is missing from disk. The old code loads the 1.0 win32 file and returns true. The new code tries the 2.0 path first, logs a debug line when loading fails, then loads the 1.0 win32 file and returns true with its version. If only 2.0\0\win64 existed, the old code would log the GUID message and return false. The new code returns true as long as that file loads.

A test should pin down the parser: "1.0" gives 1.0, "1.a" gives 1.10, "10.0" gives 16.0, and "FLAGS", "1", "1.0.0" and "ffffffff.0" give null. It should also check that ordering puts 2.0 before 1.a before 1.0. For the detection, a registry with no GUID key must still give false with the GUID message, and a registration whose file fails to load must give false without throwing. The marshalled struct size should be 32 bytes, which shows the layout matches the native one.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the DATEV link: detect whether the DATEV telephony type library is registered
- * and loadable, fill a CallData from a phone Call, map call states and history statuses onto DATEV
+ * Static helpers for the DATEV link: detect whether any registered version of the DATEV telephony
+ * type library is loadable (newest version first, for the platform of the running process before
+ * the other one), fill a CallData from a phone Call, map call states and history statuses onto DATEV
  * enums, and decide on automatic DATEV actions. DatevController calls IsDatevTelefonieInstalled
  * once in its constructor; if it returns false, the controller does nothing further. Within this
  * class, only BuildDatevCallData uses TranslateCallState. DatevController.UpdateCallhistory calls
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using QUAROZO.Utilities;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,11 @@
     public static readonly string DATASOURCE_INSTITUTIONEN = "DATEV_Institutionen";
 
     /// <summary>
+    /// Registry GUID of the DATEV buddy type library. GUID is verified.
+    /// </summary>
+    private const string DATEV_TYPELIB_GUID = "{7B4140CC-B0A3-4766-A412-AC7BB5EE85B1}";
+
+    /// <summary>
     /// Passed to LoadTypeLibEx; RegKind_None loads the library without changing its registration.
     /// </summary>
     public enum RegKind
@@ -35,22 +42,23 @@
 
     /// <summary>
     /// Filled by Marshal.PtrToStructure from the pointer that GetLibAttr returns; only the two
-    /// version fields are read, and only for logging.
+    /// version fields are read, for logging. The layout follows the native TLIBATTR, where LCID and
+    /// SYSKIND are 32-bit values, so the version fields start at byte offset 24.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct TLibAttr
     {
         public Guid guid;
-        public UInt16 lcid;
-        public UInt16 syskind;
+        public Int32 lcid;
+        public Int32 syskind;
         public UInt16 majorVerNum;
         public UInt16 minorVerNum;
         public UInt16 wLibFlags;
     };
 
     /// <summary>
-    /// With PreserveSig false, a failing HRESULT becomes an exception, which
-    /// IsDatevTelefonieInstalled catches and turns into false.
+    /// With PreserveSig false, a failing HRESULT becomes an exception, which the per-file load
+    /// attempt catches so that the next registered file can be tried.
     /// </summary>
     [DllImport("oleaut32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     public static extern void LoadTypeLibEx(string typelib, RegKind regKind, [MarshalAs(UnmanagedType.Interface)] out object pptlib);
@@ -59,51 +67,31 @@
     {
         try
         {
-            string foundPath = string.Empty;
-
-            // GUID is verified.
-            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"TypeLib\{7B4140CC-B0A3-4766-A412-AC7BB5EE85B1}\1.0\0\win32"))
-            {
-                if (key != null)
-                {
-                    // The key's unnamed default value holds the path of the type library file.
-                    foundPath = (string)(RegistryUtils.ReadValue(key, string.Empty) ?? string.Empty);
-                }
-            }
-
-            if (string.IsNullOrEmpty(foundPath))
+            // The newest registered version is tried first; the first file that loads decides.
+            var candidates = FindDatevTypeLibCandidates();
+
+            if (candidates.Count == 0)
             {
                 log.Debug($"DATEV buddy library not found for GUID 7B4140CC-B0A3-4766-A412-AC7BB5EE85B1");
                 return false;
             }
 
-            // Loading the file checks that the registered path points to a readable type library,
-            // not merely that the key exists.
-            LoadTypeLibEx(foundPath, RegKind.RegKind_None, out var instance);
-
-            var library = (System.Runtime.InteropServices.ComTypes.ITypeLib)instance;
-
-            library.GetLibAttr(out IntPtr typeRef);
-
-            var type = Marshal.PtrToStructure(typeRef, typeof(TLibAttr));
-
-            if (type != null)
-            {
-                TLibAttr typedef = (TLibAttr)type;
-
-                log.Debug(
-                    $"DATEV buddy library found with following version: {typedef.majorVerNum}.{typedef.minorVerNum}");
-                // The attribute pointer is released before the library object that owns it.
-                library?.ReleaseTLibAttr(typeRef);
-                Marshal.ReleaseComObject(instance);
-                return true;
-            }
-
-            Marshal.ReleaseComObject(instance);
+            foreach (var candidate in candidates)
+            {
+                var version = TryLoadTypeLibVersion(candidate);
+
+                if (version != null)
+                {
+                    log.Debug(
+                        $"DATEV buddy library found with following version: {version.Major}.{version.Minor}");
+                    return true;
+                }
+            }
         }
         catch (Exception ex)
         {
-            // Any failure in the lookup or load ends up here, and the method then returns false.
+            // Failures of the registry lookup end up here; a file that fails to load is skipped
+            // inside TryLoadTypeLibVersion instead. Either way the method then returns false.
             Console.WriteLine("Error loading type library: " + ex.Message);
         }
 
@@ -245,4 +233,119 @@
             CalledNumber = item.Number
         };
     }
+
+    /// <summary>
+    /// Lists the registered files of the DATEV buddy type library for LCID 0, newest version first.
+    /// Within one version the platform key of the running process comes before the other one.
+    /// </summary>
+    private static List<string> FindDatevTypeLibCandidates()
+    {
+        var candidates = new List<string>();
+
+        using (var root = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey($@"TypeLib\{DATEV_TYPELIB_GUID}"))
+        {
+            if (root == null)
+            {
+                return candidates;
+            }
+
+            var platforms = Environment.Is64BitProcess
+                ? new[] { "win64", "win32" }
+                : new[] { "win32", "win64" };
+
+            var versionKeys = root.GetSubKeyNames()
+                .Select(name => (Name: name, Version: ParseTypeLibVersion(name)))
+                .Where(entry => entry.Version != null)
+                .OrderByDescending(entry => entry.Version);
+
+            foreach (var entry in versionKeys)
+            {
+                foreach (var platform in platforms)
+                {
+                    using (var key = root.OpenSubKey($@"{entry.Name}\0\{platform}"))
+                    {
+                        // The key's unnamed default value holds the path of the type library file.
+                        var path = key == null
+                            ? string.Empty
+                            : (string)(RegistryUtils.ReadValue(key, string.Empty) ?? string.Empty);
+
+                        if (!string.IsNullOrEmpty(path) && !candidates.Contains(path))
+                        {
+                            candidates.Add(path);
+                        }
+                    }
+                }
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Version keys are written as "major.minor" with hexadecimal parts, so "1.a" gives 1.10; any
+    /// other key name gives null.
+    /// </summary>
+    private static Version? ParseTypeLibVersion(string keyName)
+    {
+        var parts = keyName.Split('.');
+
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var major)
+            && int.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var minor)
+            && major >= 0 && minor >= 0)
+        {
+            return new Version(major, minor);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Loads one type library file and returns the version from its attributes, or null when the
+    /// file cannot be loaded. Loading checks that the registered path points to a readable type
+    /// library, not merely that the key exists.
+    /// </summary>
+    private static Version? TryLoadTypeLibVersion(string path)
+    {
+        object? instance = null;
+        System.Runtime.InteropServices.ComTypes.ITypeLib? library = null;
+        IntPtr typeRef = IntPtr.Zero;
+
+        try
+        {
+            LoadTypeLibEx(path, RegKind.RegKind_None, out instance);
+
+            library = (System.Runtime.InteropServices.ComTypes.ITypeLib)instance;
+
+            library.GetLibAttr(out typeRef);
+
+            var type = Marshal.PtrToStructure(typeRef, typeof(TLibAttr));
+
+            if (type == null)
+            {
+                return null;
+            }
+
+            TLibAttr typedef = (TLibAttr)type;
+            return new Version(typedef.majorVerNum, typedef.minorVerNum);
+        }
+        catch (Exception ex)
+        {
+            log.Debug($"DATEV buddy library at {path} could not be loaded: {ex.Message}");
+            return null;
+        }
+        finally
+        {
+            // The attribute pointer is released before the library object that owns it.
+            if (library != null && typeRef != IntPtr.Zero)
+            {
+                library.ReleaseTLibAttr(typeRef);
+            }
+
+            if (instance != null)
+            {
+                Marshal.ReleaseComObject(instance);
+            }
+        }
+    }
 }
